When the global player ranking opens, its rows appear one after another at a fixed pace, so the wait for the last row grows with the number of players and a long ranking stays partly unshown for seconds. Designers should be able to tune that pace per panel in the inspector and set an upper bound on the wait. Panels nobody has tuned must keep today's timing.

The first build after enabling gives each element its own timeout before `ShowPanel` is called. The running `delay` grows by a literal 0.05 s per element and nothing bounds it, so the wait for the last row is simply the row count times 50 ms. For three players that is a pleasant cascade of about 50, 100 and 150 ms. For a hundred players, the last row only shows after about 5 seconds. The leagues pop-up passes the whole global ranking data into `Rebuild`, so the row count probably depends on what the server sends rather than on how many rows fit on screen. Anyone who scrolls down quickly can then reach rows whose turn has not come yet.

The pace is a matter of look and feel, so it belongs beside the other serialized fields, where it can be set without touching code. I want two values: the step between neighbouring rows, starting at 0.05 s, and a longest delay, where zero means no limit. Starting the limit at zero keeps existing panels exactly as they are, because Unity uses the field initialisers for values that an existing prefab has not stored. The cost is that a long ranking only gets faster once someone sets the limit, which I accept since the right number is a design decision.

For the limit I considered shrinking the step so that the whole list fits into the allowed time. With a hundred rows and one second, that would put the rows 10 ms apart, and the cascade at the top, the part people actually watch, would be almost gone. Clamping the running delay is better: the early rows keep their normal rhythm, and every row whose turn would come after the limit appears together at that moment. Clamping the accumulated value also works across iterations, because adding another step and taking the minimum again lands on the same limit.

With the default step and a limit of 1 s, the hundred-player list still shows its first three rows at about 50, 100 and 150 ms. Around the twentieth row the delay reaches 1 s, and all the remaining rows are scheduled for 1000 ms instead of stretching out to 5 seconds. A three-player list never reaches that limit and behaves as before. If the limit is smaller than the step, all rows simply share the limit. I keep the step's inspector range above zero, since a negative step makes no sense and how `SetTimeout` treats a zero delay would still have to be checked.

Rebuilds after the first one skip this block through the `JustEnabled` check, so neither value affects them. A test should pin down the delays for three rows with the defaults, for a long list with no limit, and for a long list with a limit, including that no delay exceeds it. The comments that state a fixed 50 ms step need to describe the configurable values instead.

@@ -2,7 +2,8 @@
  * Builds the global player ranking list inside a scrolling view, with one element per ranking
  * entry, ranked from 1, each showing its guild's emblem. A full rebuild creates new scroll items
  * and records them. A rebuild with new data updates the recorded elements at the same positions.
- * After enabling, the first rebuild staggers element appearance by 50 ms steps and sizes the
+ * After enabling, the first rebuild staggers element appearance by a configurable step (50 ms by
+ * default), held to a maximum delay if one is set, and sizes the
  * scroll view for the entry count; later full rebuilds refresh the scroll view from its current
  * position.
  */
@@ -54,6 +55,23 @@
     [SerializeField] private GameObject m_userFrame;
     [SerializeField]
     private GameObject m_loadingIndicator;
+
+    /// <summary>
+    /// Seconds between the appearance of two neighbouring elements after the panel is enabled.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 0.5f)]
+    [Tooltip("Seconds between two neighbouring rows appearing.")]
+    private float m_showDelayStep = 0.05f;
+
+    /// <summary>
+    /// Longest time in seconds an element waits before it appears. Elements whose turn would come
+    /// later all appear at this point. Zero means no limit.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    [Tooltip("Longest wait in seconds before a row appears. 0 = no limit.")]
+    private float m_maxShowDelay = 0.0f;
 
     /// <summary>
     /// Elements created by the last full rebuild, in rank order; new-data rebuilds index into this
@@ -142,9 +160,14 @@
             if (!JustEnabled)
                 continue;
 
-            // Delays grow by 0.05 s per element: for three players the panels show after about 50,
-            // 100 and 150 ms.
-            delay += 0.05f;
+            // Delays grow by one step per element: at the default 0.05 s the panels of three
+            // players show after about 50, 100 and 150 ms.
+            delay += m_showDelayStep;
+
+            // With a limit set, the early elements keep their rhythm and the rest show together.
+            if (m_maxShowDelay > 0.0f)
+                delay = Mathf.Min(delay, m_maxShowDelay);
+
             UniLog.UniLog.SetTimeout(() => {
                 elem.ShowPanel();
             }, (long)(delay * 1000));
